CountryCode accepts any three Latin letters. ISO 3166-1 sets aside some alpha-3 ranges for user assignment: AAA–AAZ, QMA–QZZ, XAA–XZZ and ZZA–ZZZ. Codes such as XXA or ZZZ pass validation and look exactly like real countries. Callers cannot tell whether a code is one of these private-use values. They also cannot ask creation to refuse them, for example when a field must name a real country. Today's creation should keep accepting them. Callers need to be able to see that a code is user-assigned, and to turn those codes down at creation when they choose.

The factory trims and upper-cases the input, checks that it has exactly `Length` characters, and checks that each character is an ASCII letter from 'A' to 'Z'. After that it wraps the string. The comment in the loop says plainly that the code is never matched against any set of assigned codes. So "XXA", "QZZ" and "AAA" are all as valid as "RUS". That is right for a format check. The trouble is that one part of the alpha-3 space is not a country at all: the standard reserves it for private use. A caller that stores a user's country has no way to know it got such a value.

A full list of assigned countries would be the strictest fix. But that list changes over time, and a type this small should not ship or track it. The user-assigned ranges, on the other hand, are fixed by the standard: AAA–AAZ, QMA–QZZ, XAA–XZZ and ZZA–ZZZ. Four inclusive ranges are cheap to keep as a small static table of tuples next to `Length`. A check against them is exact.

I do not want to change what `Create(string)` does today. Tests expect `Create("rus")` and `Create("kaz")` to succeed, and other callers probably depend on the plain format check. Some of them may also legitimately use codes like XKX. So `Create(string)` becomes a thin call to a new overload, `Create(code, allowUserAssigned: true)`. The new two-argument overload runs the same steps. After the letter loop, if `allowUserAssigned` is false and the code falls in a reserved range, it returns a failure. Only this file can change, so I cannot add a new error to `Errors.CountryCode`. I reuse `Errors.CountryCode.Invalid`, which callers already treat as a validation failure. The range check comes after the letter check, so every earlier failure keeps its current error: Empty for blank input and Invalid for a wrong length or non-letters.

To inspect existing values, a read-only `IsUserAssigned` property goes beside `Value`. It reads `Value`, so on `default(CountryCode)` it throws the same `InvalidOperationException` as `Value` does, rather than giving a false answer for an uninitialized instance. That matches how the struct already treats its default.

One edge case matters: `FromUnsafe` skips all validation, and callers do construct `FromUnsafe("x")`. The shared helper must therefore not assume three upper-case letters. It first returns false for any length other than `Length`. It then returns false if any character is outside 'A'–'Z'. Only after that does it compare against the ranges with `string.CompareOrdinal`. For upper-case ASCII, ordinal order is the same as alphabetical order. Without the letter guard, an unsafe value such as "QMa" would compare between "QMA" and "QZZ" and be wrongly reported as user-assigned. I add a line to the `FromUnsafe` remarks so this behaviour is documented.

Two examples make the behaviour concrete. Today, `Create(" xxa ")` normalizes to "XXA" and succeeds, with nothing to mark it as special. Under the new lines, `Create(" xxa ")` still succeeds and its `IsUserAssigned` is true. `Create("xxa", false)` fails with `Errors.CountryCode.Invalid`. "RUS" succeeds either way and reports false. "QLA" sorts before "QMA", so it is a normal code, while "QMA" is the first reserved one.

The comment in the loop now needs a small correction. It currently says the code is not matched against any list. That stays true for assigned countries, but there is now a range check, so I reword it to point at the check that follows. Everything else stays as it was: `Value`, `ToString`, the implicit string conversion, equality, and the unchecked path of `FromUnsafe`.

Tests should fix the range bounds on both sides: "AAZ" and "ZZA" are reserved, "ABA" and "QLZ" are not. They should check that the two-argument overload with false rejects "xxa" after normalization, and with true accepts it. They should check that `Create(string)` still accepts every reserved code. They should check that `FromUnsafe("x")` and `FromUnsafe("xxa")` report false, and that `IsUserAssigned` on `default(CountryCode)` throws `InvalidOperationException`. One more case, `Create("12", false)`, should still give Invalid through the length check.

@@ -13,6 +13,17 @@
     public const int Length = 3;
 
     /// <summary>
+    /// Диапазоны кодов, которые ISO 3166-1 оставляет для назначения пользователями (границы включительно).
+    /// </summary>
+    private static readonly (string From, string To)[] UserAssignedRanges = new[]
+    {
+        ("AAA", "AAZ"),
+        ("QMA", "QZZ"),
+        ("XAA", "XZZ"),
+        ("ZZA", "ZZZ"),
+    };
+
+    /// <summary>
     /// Null only for default(CountryCode); Value then throws.
     /// </summary>
     private readonly string? _value;
@@ -22,6 +33,13 @@
     /// </summary>
     /// <exception cref="InvalidOperationException"><paramref cref="CountryCode"/> не инициализирован.</exception>
     public string Value => _value ?? throw new InvalidOperationException("CountryCode is not initialized.");
+
+    /// <summary>
+    /// Возвращает признак того, что код относится к диапазонам, которые ISO 3166-1
+    /// оставляет для назначения пользователями: AAA–AAZ, QMA–QZZ, XAA–XZZ и ZZA–ZZZ.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"><paramref cref="CountryCode"/> не инициализирован.</exception>
+    public bool IsUserAssigned => IsUserAssignedCode(Value);
 
     /// <summary>
     /// Создает экземпляр <paramref cref="CountryCode" /> без дополнительной проверки значения.
@@ -39,7 +57,22 @@
     /// при ошибке возвращает <see cref="SYRENO.Primitives.Results.Error" /> с типом
     /// <see cref="ErrorType.Validation" />.
     /// </returns>
-    public static Result<CountryCode> Create(string code)
+    public static Result<CountryCode> Create(string code) => Create(code, allowUserAssigned: true);
+
+    /// <summary>
+    /// Создает код страны с управлением допустимостью пользовательских кодов.
+    /// </summary>
+    /// <param name="code">Код страны.</param>
+    /// <param name="allowUserAssigned">
+    /// Разрешать ли коды из диапазонов, оставленных ISO 3166-1 для назначения пользователями.
+    /// </param>
+    /// <returns>
+    /// Результат создания.
+    /// При успешном создании содержит нормализованный код;
+    /// при ошибке возвращает <see cref="SYRENO.Primitives.Results.Error" /> с типом
+    /// <see cref="ErrorType.Validation" />.
+    /// </returns>
+    public static Result<CountryCode> Create(string code, bool allowUserAssigned)
     {
         // Null or whitespace gives Empty; the rest give Invalid.
         if (string.IsNullOrWhiteSpace(code))
@@ -56,13 +89,46 @@
         for (var i = 0; i < Length; i++)
         {
             // Only ASCII 'A'-'Z' is accepted; digits and other scripts fail.
-            // The check is for letters only; it is not matched against any list of assigned codes.
+            // Letters are checked here; apart from the user-assigned ranges below,
+            // the code is not matched against any list of assigned codes.
             if (code[i] is < 'A' or > 'Z')
                 return Result.Failure<CountryCode>(Errors.CountryCode.Invalid);
         }
 
+        // ISO 3166-1 leaves some ranges for user assignment (e.g. "XXA" or "ZZZ"); reject them only on request.
+        if (!allowUserAssigned && IsUserAssignedCode(code))
+            return Result.Failure<CountryCode>(Errors.CountryCode.Invalid);
+
         // Converted implicitly to a successful Result.
         return new CountryCode(code);
+    }
+
+    /// <summary>
+    /// Определяет, попадает ли код в один из пользовательских диапазонов ISO 3166-1.
+    /// </summary>
+    /// <param name="code">Значение кода.</param>
+    /// <returns><see langword="true" />, если код пользовательский.</returns>
+    private static bool IsUserAssignedCode(string code)
+    {
+        // Values from FromUnsafe are not validated; anything that is not three
+        // upper-case Latin letters is never user-assigned.
+        if (code.Length != Length)
+            return false;
+
+        foreach (var c in code)
+        {
+            if (c is < 'A' or > 'Z')
+                return false;
+        }
+
+        // Ordinal comparison matches alphabetical order for upper-case ASCII letters.
+        foreach (var (from, to) in UserAssignedRanges)
+        {
+            if (string.CompareOrdinal(code, from) >= 0 && string.CompareOrdinal(code, to) <= 0)
+                return true;
+        }
+
+        return false;
     }
     /// <inheritdoc />
     public override string ToString() => Value;
@@ -82,6 +148,7 @@
     /// <remarks>
     /// Использовать только для данных, полученных из БД или внутреннего кеша.
     /// Не применять для пользовательского ввода.
+    /// Для значения, не состоящего из трех заглавных латинских букв, <see cref="IsUserAssigned" /> возвращает <see langword="false" />.
     /// </remarks>
     public static CountryCode FromUnsafe(string value) => new(value);
     #endregion
